Loading a byte array that was never saved, or whose saved pieces are partly gone, fails with an obscure XML error or can even return wrong bytes. Odd-length hex text fails with an unhelpful range error. Each case should fail clearly, saying what is wrong with the input.

LoadBytes trusts PlayerPrefs completely. GetInt gives 0 for a count that was never stored, and GetString gives an empty string for a piece that is absent, so neither gap is noticed where it occurs. The joined text goes straight to XDocument.Parse, which can only complain about XML and knows nothing of the key. StringToByteArray has a similar blind spot: it sizes the array as NumberChars / 2 but loops while i is below NumberChars, so an odd length starts one step too many.

With nothing stored under "data", pieceCount is 0, the loop never runs and Parse receives an empty string, so the caller gets an XmlException about a missing root. I want a KeyNotFoundException that names "data" and datasize instead. With a count of 3 and data1 absent, today's text is data0 joined to data2. That usually breaks the parse, but if the cut ends happen to fit together it parses and yields a wrong array. The new check stops at data1 and names it. For "A1F", the loop reaches i = 2 and Substring(2, 2) throws an ArgumentOutOfRangeException; the new check throws a FormatException saying the text has 3 characters.

Catching the parse failure and rewording it would miss the case where damaged text still parses, so I check each piece before joining. I use HasKey rather than testing for an empty string, because a stored piece can probably be legitimately empty when the text ends exactly on a cut. For hex I choose FormatException because Convert.ToByte already throws it for characters that are not digits. The exception types do change, so any caller that catches the old ones needs checking.

Valid data takes the same path as before: pieces join in the same order, and "A1FF" still gives 0xA1, 0xFF. Empty hex text has an even length and still gives an empty array. Tests should pin down a key never saved, a deleted middle piece with its name in the message, a present but empty piece being accepted, and "A1F" being refused. The existing save-and-load and hex round trips should hold as they are.

@@ -43,15 +43,23 @@
 
   /// <summary>
   /// Joins the pieces in order, from key0 up to the stored count, then reads each item element back
-  /// as a byte.
+  /// as a byte. Throws a KeyNotFoundException when nothing is saved under the key or when one of
+  /// the counted pieces is missing.
   /// </summary>
   public byte[] LoadBytes(string key)
   {
     byte[] bytes;
     string xmlText = string.Empty;
     int pieceCount = PlayerPrefs.GetInt(key + "size");
+    if (pieceCount <= 0) {
+      throw new KeyNotFoundException("No byte array saved under key \"" + key + "\": " + key + "size is missing or not positive.");
+    }
     for (int i = 0; i <= pieceCount - 1; i++) {
-      xmlText += PlayerPrefs.GetString(key + i);
+      string pieceKey = key + i;
+      if (!PlayerPrefs.HasKey(pieceKey)) {
+        throw new KeyNotFoundException("Byte array saved under key \"" + key + "\" is incomplete: " + pieceKey + " is missing, expected " + pieceCount + " piece(s).");
+      }
+      xmlText += PlayerPrefs.GetString(pieceKey);
     }
 
     XDocument xml = XDocument.Parse(xmlText);
@@ -79,12 +87,15 @@
   }
   /// <summary>
   /// Every two hex characters become one byte, so "A1FF" gives {0xA1, 0xFF}; the input is read two
-  /// characters at a time.
+  /// characters at a time. Throws a FormatException when the number of characters is odd.
   /// </summary>
   public byte[] StringToByteArray(string hex)
   {
     int NumberChars = hex.Length;
     byte[] bytes = new byte[NumberChars / 2];
+    if (NumberChars % 2 != 0) {
+      throw new FormatException("Hex text must have an even number of characters, but it has " + NumberChars + ".");
+    }
     for (int i = 0; i < NumberChars; i += 2)
     {
       bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
